IMonthsViewTimeService marks every member public, although interface members already have that accessibility. The repeated modifier adds noise and wrongly suggests that visibility is a choice made per member. Simplify the declarations so that only the signatures remain, with no change for implementers or callers.

IMonthsViewTimeService declares five methods: GetDate, GetDayTimeSpan, GetRowTimeSpan, CalculateTimeSpan and IsVisible. Each one carries an explicit public modifier. In C# an interface member without a modifier is public by default, so the word adds no information in any of the five places. It can also mislead, because the interface itself is internal. A reader may wonder whether public is meant to expose these methods beyond the assembly, which it cannot do while the containing type is internal.

I drop the modifier from all five methods and leave everything else alone. Cleaning only some of them would be worse than the present state, because a mix of marked and unmarked members would look like a deliberate distinction. IsVisible calls its first parameter rowIndex while the other methods say weekIndex, and it is tempting to align the names as well. I leave that as it is, because renaming a parameter can break a call that uses named arguments, and it has nothing to do with the redundant modifier.

The compiled contract is the same in both forms: each method is a public abstract member of an internal interface. MonthsViewTimeService implements GetRowTimeSpan as a public method that returns monthViewRows[weekIndex].Span, and that method satisfies the interface exactly as before. For example, GetRowTimeSpan(2) returns the Span of monthViewRows[2] under the present declaration and under the simplified one. Likewise, a call such as GetDate(iWeek, iDay) binds to the same signature with the same DateOnly result. The public modifier on the class's own methods has to stay, because implicit interface implementation requires it there.

No runtime behaviour changes, so I see no need for a new test. The useful check is that the whole project still builds, since a mistake in a return type, name or parameter list would show up as a compile error in the implementing class or in a caller. The summary comment on IsVisible describes what the method checks, not its accessibility, so it remains correct.

@@ -74,18 +74,18 @@
 
 internal interface IMonthsViewTimeService
 {
-    public DateOnly GetDate(int weekIndex, int dayIndex);
+    DateOnly GetDate(int weekIndex, int dayIndex);
 
-    public DateTimeSpan GetDayTimeSpan(int weekIndex, int dayIndex);
+    DateTimeSpan GetDayTimeSpan(int weekIndex, int dayIndex);
 
-    public DateTimeSpan GetRowTimeSpan(int weekIndex);
+    DateTimeSpan GetRowTimeSpan(int weekIndex);
 
-    public DateTimeSpan CalculateTimeSpan(int weekIndex, int startDayIndex, int endDayIndex);
+    DateTimeSpan CalculateTimeSpan(int weekIndex, int startDayIndex, int endDayIndex);
 
     /// <summary>
     /// Checks whether a time span falls within the given row of the months view.
     /// </summary>
-    public bool IsVisible(int rowIndex, DateTimeSpan dateTimeSpan);
+    bool IsVisible(int rowIndex, DateTimeSpan dateTimeSpan);
 }
 
 internal interface ITimeSpanHitTest
